An "mkick" action keeps its values to itself. FloorMKickAction has a public ActionData, but Request never fills it, so code that handles the answer can only dig the MId or unit ids back out of a dictionary keyed by server field names. The replace id and sid can also only come from a Unit, even when the caller already knows them.

After a successful request, ActionData should hold the values behind it, and after a failed one it should be null, whatever was there before. It should also be possible to create the action with a known replace id and sid. Existing calls must produce the same parameters.

FloorMKickAction declares a public ActionData field, yet Request neither reads nor writes it. Request checks the type of the controller data, calls GetActionData, and hands the resulting dictionary straight back. GetActionData does build a typed MkickData on the way, but it calls GetDictionary on that object in its return statement, and the object is then dropped. The typed form of the request exists for a moment and nobody outside can reach it.

That matters once the request is on its way. Code that handles the answer probably wants to know which MId the request named and which unit it concerned. Today it must either carry those values alongside the action or look them up in the dictionary by server field name, which ties it to key names it should not care about. The field that looks like the answer is always null unless a caller puts something there.

The second half of the same closedness is on the way in. Id and SId always come from GetReplaceId(unit) and GetSidId(unit). A caller that already holds both strings, for instance from an earlier request for the same unit, still has to produce a Unit for the action to ask about. I want the values to be readable after the request and the two unit ids to be suppliable before it.

The tempting shortcut is to make ActionData serve both directions: use whatever the caller has put there, fill the gaps, and leave the result in place. That breaks reuse. If one action instance is asked for unit A and then for unit B, the second call would find A's ids in ActionData and send them again. At present each call works from its own arguments, and that has to remain so. I therefore keep the directions apart: ActionData is output only, and the supplied ids live in two private readonly fields set by a new constructor.

The constructor takes replaceId and sId and nothing else. I considered accepting a whole MkickData, but the user and world ids belong to the current state held by RequestDataManager and the MId belongs to the request data. An argument carrying all five values would invite callers to fill in three that the action then ignores. Two strings say exactly what can be supplied.

Inside GetActionData, each id becomes the supplied value or, failing that, the lookup, written with the null-coalescing operator. Because that operator evaluates its right side only when the left is null, an action created with both ids never calls GetReplaceId or GetSidId, so the unit may be null. With only one id given, the other is still looked up and a real unit is needed; I have not established what the lookups do with a null unit, so the constructor comment promises null is fine only when both ids are present. An empty string counts as supplied and is sent as it is.

For the output side, GetActionData returns the MkickData itself and stops being static, since it now reads the instance fields. Request turns the data into a dictionary and stores the object. The name still fits, arguably better than before, and the method is private, so its return type concerns no one else. The cast to IActionData moves with the call to GetDictionary, which makes the remark about who casts out of date; it should name Request.

The order in Request is deliberate. ActionData is set to null first, then the type checks run, then the dictionary is built, and only then is the data stored. The comment on GetDictionary warns that two equal field names would throw. If I stored the data before that call, such an exception would leave ActionData describing a request that was never returned. With this order, a non-null ActionData after a call means a dictionary was handed out. The cost is that anything a caller assigns to the field itself is replaced at the next Request.

Take an ordinary call with user id "7", world id "2", a unit whose lookups give "15" and "4", and an MId of "88". Under the present code the dictionary carries "7", "2", "4", "15" and "88", and ActionData is still null afterwards. Under the new code the same five values are in the dictionary, and ActionData is an MkickData with UId "7", WId "2", SId "4", Id "15" and MId "88".

Now suppose the next request concerns the same unit with MId "91" and the caller has no Unit any more. Today there is no way to say that without a unit to look up. With the new constructor, an action made from "15" and "4" and called with a null unit yields "7", "2", "4", "15" and "91". If requestData is of another type instead, the existing warning is logged, the result is null, and ActionData is null too, even if that instance had succeeded before.

Compatibility rests on the parameterless constructor, which stays and leaves both fields null, so every lookup happens as it does now. UnitRequestFactoryController simply returns a new FloorsFactoryActions and has no need to know about any of this. Code that holds the action as an IAction has to cast it to reach ActionData; I leave the interface alone, because other actions presumably implement it and this need belongs to mkick.

One thing has to be checked outside this class: whether the server accepts a sid that was read some time ago. If it can change between requests, a caller should pass null for sId together with the unit, which gives a fresh lookup while keeping the known replace id. That is the main reason I let each argument fall back separately instead of demanding both.

Tests should pin down four things. A request through the parameterless constructor gives the same dictionary as before and fills ActionData with matching values. Two requests on one instance with different units give each unit its own ids. An action created with both ids works with a null unit and never consults the lookups. A request with the wrong controller data or request data after a successful one returns null and leaves ActionData null.

@@ -1,8 +1,10 @@
 /*
  * Resolves the "mkick" action of the Floors controller to FloorMKickAction, which builds a request
  * parameter dictionary. The parameters are the current user and world ids, the unit's replace id
- * and sid, and the MId from DefaultItemRequestData. MkickData holds those five values and turns
- * them into a dictionary keyed by the server field names from ServerFieldsManager. Any other
+ * and sid, and the MId from DefaultItemRequestData. The replace id and sid can also be given to
+ * FloorMKickAction when it is created, and then no unit is needed. MkickData holds the five values
+ * and turns them into a dictionary keyed by the server field names from ServerFieldsManager; the
+ * action keeps the MkickData of its last successful request in ActionData. Any other
  * action name, or data of the wrong type, logs a warning and yields null, so callers must handle a
  * null action or dictionary.
  */
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// An explicit interface implementation, callable only through an IActionData reference, which
-    /// is why GetActionData casts before calling it; the collection initializer uses Add, so two
+    /// is why Request casts before calling it; the collection initializer uses Add, so two
     /// equal field names from ServerFieldsManager would throw.
     /// </summary>
     Dictionary<string, string> IActionData.GetDictionary()
@@ -68,21 +70,49 @@
     }
 }
 
+/// <summary>
+/// Builds the parameters of an "mkick" request. Every Request collects its values anew, so one
+/// action can serve several units, unless it was created with the ids of a particular one. A
+/// caller that holds the action as an IAction has to cast it to reach ActionData.
+/// </summary>
 public class FloorMKickAction : IAction
 {
+    /// <summary>
+    /// The MkickData behind the dictionary that the last Request returned, or null when that
+    /// Request returned no dictionary. This is output only: Request replaces whatever is here and
+    /// never takes values from it.
+    /// </summary>
     public Networking.Data.IActionData ActionData;
 
+    // The ids given at creation; a null one is looked up from the unit passed to Request.
+    private readonly string _replaceId;
+    private readonly string _sId;
+
+    /// <summary>
+    /// Creates an action that takes the replace id and sid from the unit passed to Request.
+    /// </summary>
     public FloorMKickAction()
     {
                 
     }
 
     /// <summary>
-    /// Builds the parameter dictionary from RequestDataManager's user and world ids, the unit's
-    /// replace id and sid, and the request's MId; it returns null when requestData is not
-    /// DefaultItemRequestData.
+    /// Creates an action for a unit whose replace id and sid are already known, for example from
+    /// the ActionData of an earlier request. A null argument is looked up from the unit passed to
+    /// Request; when both are given, that unit is not used and may be null.
     /// </summary>
-    private static Dictionary<string, string> GetActionData(IItemRequestData requestData, Unit unit)
+    public FloorMKickAction(string replaceId, string sId)
+    {
+        _replaceId = replaceId;
+        _sId = sId;
+    }
+
+    /// <summary>
+    /// Collects the five values of the request: the user and world ids from RequestDataManager,
+    /// the replace id and sid given at creation or else looked up from the unit, and the
+    /// request's MId; it returns null when requestData is not DefaultItemRequestData.
+    /// </summary>
+    private MkickData GetActionData(IItemRequestData requestData, Unit unit)
     {
         DefaultItemRequestData controllerData = requestData as DefaultItemRequestData;
         if (controllerData != null)
@@ -91,29 +121,41 @@
             MkickData mkickData = new MkickData
                                       {
                                          UId = RequestDataManager.Instance.UserId,
-                                         Id = RequestDataManager.Instance.GetReplaceId(unit),
-                                         SId = RequestDataManager.Instance.GetSidId(unit),
+                                         Id = _replaceId ?? RequestDataManager.Instance.GetReplaceId(unit),
+                                         SId = _sId ?? RequestDataManager.Instance.GetSidId(unit),
                                          WId = RequestDataManager.Instance.WorldId,
                                          MId = controllerData.MId
                                                  
                                       };
             
-            return ((IActionData)mkickData).GetDictionary();
+            return mkickData;
         }
         Debug.LogWarning("requestData is not DefaultItemRequestData");
         return null;
     }
 
     /// <summary>
-    /// The controller data is only checked for its type here; the parameters themselves come
-    /// entirely from requestData and the unit.
+    /// The controller data is only checked for its type here; none of the parameters come from
+    /// it. When a dictionary is returned, ActionData holds the values behind it; in every other
+    /// case ActionData is null.
     /// </summary>
     Dictionary<string, string> IAction.Request(IControllerData controllerData, IItemRequestData requestData, Unit unit)
     {
+        // Cleared first, so that a failed request does not leave the values of an earlier one.
+        ActionData = null;
+
         DefaultControllerData controllerData1 = controllerData as DefaultControllerData;
         if (controllerData1 != null)
         {
-            Dictionary<string, string> requestItem = GetActionData(requestData, unit);
+            MkickData mkickData = GetActionData(requestData, unit);
+            if (mkickData == null)
+            {
+                return null;
+            }
+
+            // Stored only once the dictionary exists, because GetDictionary can throw.
+            Dictionary<string, string> requestItem = ((IActionData)mkickData).GetDictionary();
+            ActionData = mkickData;
             return requestItem;
         }
         Debug.LogWarning("controllerData is not DefaultControllerData");
